Signers without a timestamp are always checked against the current time. That makes it impossible to re-check an archived document as of a known date, such as when it was received. Callers want an optional reference date for those signers, with the current time kept as the default.

Today `verifySigners` picks one check date per signer and writes it into `singParameters.RevocationValidation.Calendar`. If `cert.TimeStamped` is true it uses `cert.TimeStamp`. Otherwise it uses `DateTime.Now`. A caller has no way to influence the second case. A document whose signer certificate has since expired or been revoked therefore fails with V151 on a later re-check, even when the caller knows the document was accepted at a date when the certificate was still good.

I add an optional, publicly settable nullable date on `VerifySign` itself. Adding it to `SignParameters` looks tempting, since the revocation settings already live there. But that class belongs to another part of the program and is shared with other code, so I keep the option on the verifier. The factory hands callers a `VerifySign`, so a property on the base class reaches every format, PDF, PKCS7 and XML alike. The timestamp still takes priority: a signed timestamp is stronger evidence than a caller's claim. The reference date only replaces `DateTime.Now` in the branch that uses it today.

Defaults stay intact. When the property is null, the else branch behaves exactly as before, so every existing `verifyDocument(true)` call gets the same result. Take a signer without a timestamp. With the property unset, Calendar becomes `DateTime.Now`, as now. With it set to 2020-03-01, Calendar becomes 2020-03-01 for that signer. A timestamped signer in the same document still gets its own `cert.TimeStamp`. The value passes through unchanged, so its `DateTimeKind` is the caller's concern.

The per-signer overwrite of the shared `RevocationValidation` object is unchanged, so the comment above that block stays true. The header summary names only the timestamp or the current time, so it needs the new source added. A test should pin three things. Unset means the current time. Set means that date for signers without a timestamp. A timestamped signer ignores the setting.

@@ -4,7 +4,8 @@
  * then integrity unless the type is LargeCMS, then signer checks on request. Every message goes
  * into one response that succeeds only if every step ran succeeded. Signer checks build a
  * certificate verifier for each signer through the factory. The check date comes from the signer's
- * timestamp or the current time and is written into the shared revocation settings. The signers
+ * timestamp, else from the optional ReferenceDate, else the current time, and is written into the
+ * shared revocation settings. The signers
  * dictionary filled during extraction is read by the later steps and copied into the response.
  */
 using System;
@@ -34,6 +35,12 @@
         protected string verifyType;
 
         protected SignParameters singParameters;
+
+        /// <summary>
+        /// Fecha de referencia opcional para verificar los signers sin estampado de tiempo.
+        /// Si es null se usa la fecha actual.
+        /// </summary>
+        public DateTime? ReferenceDate { get; set; }
         
         public VerifySign(SignParameters singParameters) 
         {
@@ -135,6 +142,11 @@
                 {
                     singParameters.RevocationValidation.Calendar = cert.TimeStamp;
                 }
+                else if (ReferenceDate.HasValue)
+                {
+                    // Sin estampado se usa la fecha de referencia indicada por el llamador.
+                    singParameters.RevocationValidation.Calendar = ReferenceDate.Value;
+                }
                 else
                 {
                     singParameters.RevocationValidation.Calendar = DateTime.Now;
